Rotating and normalizing a RectangleLClass each carry their own full copy of arithmetic that RectangleL already has, and only a comment promises that the two match. A correction to one side can silently miss the other, so the same rectangle could give different numbers depending on its type. Keep each calculation in one place, with signatures and results unchanged for every caller.

RotateSeveralTimes and ToNormalize on RectangleLClass have the same shape today. Each converts self to a RectangleL, runs a block of arithmetic on that local value, and returns it through the conversion back. Nothing in either block needs the reference type: once the first line has run, the work is purely RectangleL work. The comments say as much, describing the "same two-corner rotation as the RectangleL version" and the "same per-axis sign flip as for RectangleL". The need comes from that: agreement between the two types rests on a comment and on whoever touches the code next.

I want both methods to hand the converted value to the RectangleL_ method of the same name and let its result convert back. These two suit this well because they already convert on the way in and on the way out, so the same two conversions still happen, in the same order. A third shared helper would only add another name for something RectangleL_ already offers. I also prefer naming RectangleL_ in the call over extension syntax on a local. Both classes have methods with these names, and the explicit class shows at a glance that the method is not calling itself.

Take a rectangle with X=10, Y=5, Width=-4, Height=3. The present lines flip Width to 4 and subtract it from X, giving X=6, and leave Y and Height alone because 3 is not negative. After the change the converted value goes to RectangleL_.ToNormalize, which should give the same X=6, Y=5, Width=4, Height=3. For rotation with times equal to 0, the present loop never runs and the input simply comes back converted; the RectangleL version has to return its input untouched there too, and so it must for negative counts.

A null self needs some care. Both methods currently apply the conversion to RectangleL before anything else, and passing self as a RectangleL argument applies that same conversion at the same point. Whatever a null does today, it keeps doing, so I add no check. The caller's instance is not written to either, since only the converted value is worked on. Signatures stay as they are, which matters because the route deletion code calls RectangleLClass_.ToNormalize by its full name on a rectangle built from a mouse drag, where negative sizes are ordinary.

Before relying on this, the RectangleL bodies should be read side by side with the ones going away, since the whole change depends on them matching. Tests should pin the two types against each other: normalizing with a negative width only, a negative height only, both negative, and zero sizes, then rotating about an origin away from the rectangle with counts of -1, 0, 1, 3 and 4. Comparing all four components in each case would catch any later drift.

@@ -479,18 +479,9 @@
         /// <param name="times">回転を何回するか(0回で元の配置)</param>
         public static RectangleLClass RotateSeveralTimes(this RectangleLClass self, PointL origin, int times)
         {
-            // Same two-corner rotation as the RectangleL version, run on the converted value; a
-            // times of zero or below returns the conversion of the input.
-            RectangleL rect = self;
-            for (int count = 0; count < times; count++)
-            {
-                PointL rightBottom = Math.Instance.GetRotatedPoint(origin, rect.Right, rect.Bottom), leftTop = Math.Instance.GetRotatedPoint(origin, rect.X, rect.Y);
-                rect.X = rightBottom.X;
-                rect.Y = leftTop.Y;
-                rect.Width = leftTop.X - rightBottom.X;
-                rect.Height = rightBottom.Y - leftTop.Y;
-            }
-            return rect;
+            // self is converted to RectangleL, rotated by the RectangleL version and converted
+            // back; a times of zero or below returns the conversion of the input.
+            return RectangleL_.RotateSeveralTimes(self, origin, times);
         }
         /// <summary>
         /// rectLをy軸で反転させる
@@ -557,19 +548,9 @@
         }
         public static RectangleLClass ToNormalize(this RectangleLClass self)
         {
-            RectangleL rect = self;
-            // Same per-axis sign flip as for RectangleL, done on the converted value.
-            if (rect.Width < 0)
-            {
-                rect.Width = -rect.Width;
-                rect.X -= rect.Width;
-            }
-            if (rect.Height < 0)
-            {
-                rect.Height = -rect.Height;
-                rect.Y -= rect.Height;
-            }
-            return rect;
+            // The per-axis sign flip is done by the RectangleL version on the converted value, and
+            // its result is converted back.
+            return RectangleL_.ToNormalize(self);
         }
 
         public static PointL GetCenterPoint(this RectangleLClass rect)
